The report form can only cover one calendar month at a time. Anyone who needs figures for a quarter, a half-year or a whole year has to run it several times and add up the results by hand. Let the same list that offers the twelve months also offer the four calendar quarters, the two half-years and the full year, each applied to the selected year. The report title must make clear which period it covers. The single months keep their order, date ranges and titles, and the form still opens on the current month.

The form computes its date range from two inputs: the year in ddlYear and the position of the selected entry in ddlMonth. The start is the first day of month SelectedIndex+1, and the end is one second before the first of the following month. The length of one month is fixed in AddMonths(1), so nothing a user picks can widen the range, although the report call already takes a separate start and end date.

The list is just as tightly bound to single months. It is filled from MonthNames, the thirteenth empty entry is dropped, and the index is expected to be the month number minus one. That index is the only thing linking what the user sees to what is reported. A longer period needs two facts, where it starts and how many months it runs, and a bare index carries only the first of them.

Simply appending more strings to the list would therefore go wrong. An entry placed after December has index 12, and the present arithmetic would ask DateTime for month 13, which throws an ArgumentOutOfRangeException. Special cases in loadData for indexes above 11 would avoid that, but then the order of the list and the meaning of each position would live in two places and could drift apart.

I prefer to describe each choice once. A small private class, ReportPeriod, holds the text for the list, the name for the title, the first month and the month count, and it works out its own first and last day for a given year. One static array holds all the periods in list order. The list is filled from that array and loadData reads the same array by SelectedIndex, so the two cannot disagree as long as the fill keeps the order.

Another route is a second drop-down for the kind of period, or a pair of from and to lists. Both need new controls in the page markup and rules for how the controls combine, such as what happens when the end comes before the start. Extending the existing list needs neither, and every combination of entry and year remains a valid range. That keeps true the comment in Page_Load that every postback can run without a validation step.

The order matters for compatibility. The twelve months stay first, so the current month is still preselected by DateTime.Now.Month - 1 and a month keeps its position. After them come the quarters at indexes 12 to 15, the halves at 16 and 17, and the full year at 18. The values of the month items also stay the plain month names, so a form that is already open when the new code goes live should still post something the list recognises.

Take March 2024, which is index 2. The present lines build 2024-03-01 and then 2024-03-31 23:59:59. The new lines find the period with first month 3 and count 1, giving 2024-03-01 and 2024-03-31 at midnight. The time of day differs, but the comments around the call say the dates go out as MM/dd/yyyy, so both versions send 03/01/2024 and 03/31/2024. Since only the date is used, subtracting a day says what is meant more directly than subtracting a second.

Now take the second half of 2024, which has no entry at all today. In the new list it is index 17 and reads "H2: July - December". Its first month is 7 and its count is 6, so the start is 2024-07-01. Adding six months gives 2025-01-01, and one day back is 2024-12-31. Crossing the year boundary needs no special handling because AddMonths carries it, and the same holds for the fourth quarter, for December and for the full year.

February remains the other case worth a thought. For 2024 the start is February 1, one month on is March 1, and a day back is February 29; for 2023 the same steps end on February 28. No longer period ends in February, because quarters end in March, June, September and December, and halves in June and December. Leap years therefore affect the end date only of the single month, exactly as now.

The title is built from ddlMonth.SelectedValue followed by the year. If the value were the full list text, a quarter would read "Q1: January - March 2024", which is clumsy in a heading. So I give the item separate text and value: the list shows the short label to make the entry easy to find, and the title gets only "January - March". The expression that builds the title can stay as it is, but the comment above it has to change, because the value no longer comes from binding plain strings.

For language I keep what the form does now. Month names come from a parameterless DateTimeFormatInfo and are English whatever the server culture, so the new labels are English literals beside them. The export entries do go through ocr, but I don't know how it treats a key that has no translation, and translated quarter labels next to English months would look odd. Translating the whole list is a separate matter.

Sharing the array statically is safe. The periods depend on neither the user, the year nor the request, their fields are readonly, and the year is passed in when a date is needed. The list items themselves are created afresh for each page, so no control state leaks between requests. Clearing the list before filling it matches what binding probably does now with any items already there.

Two things outside this code still have to be checked. The caption beside the list probably speaks of a month and may deserve a wider word. More importantly, a report definition that lays out one column per day of a month would probably not suit a longer range. The form can only pass the dates on, so each definition used here should be tried once with a quarter and once with the full year.

A test should pin the mapping at its edges: January and December as single months, February in a leap and a common year, the first and fourth quarter, both halves and the full year, each with its expected first and last day. It should also confirm that the list has nineteen entries with the months in the first twelve positions, that the current month is selected on opening, and that the title for March reads as before while the first quarter reads "January - March" and the year.

@@ -1,12 +1,14 @@
 /*
- * Web form that runs a timesheet report for one calendar month and shows it in a report viewer
- * with export choices. Page_Init resolves the report definition path, fills the month list from
- * invariant month names, builds a twenty-year list, preselects the current month and year, and
- * fills the export list. Every postback runs loadData for the selected month. reportExport reuses
+ * Web form that runs a timesheet report for one calendar month, quarter, half-year or full year
+ * and shows it in a report viewer with export choices. Page_Init resolves the report definition
+ * path, fills the period list (months first, then the longer periods, all with invariant month
+ * names), builds a twenty-year list, preselects the current month and year, and fills the export
+ * list. Every postback runs loadData for the selected period. reportExport reuses
  * the data set and the report path and name that loadData stores when the Export command follows
  * in the same request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -33,6 +35,16 @@
         protected string reportName;
         protected string reportDiskPath;
 
+        private const int MonthsPerYear = 12;
+        private const int MonthsPerHalf = 6;
+        private const int MonthsPerQuarter = 3;
+
+        /// <summary>
+        /// The choices of ddlMonth in list order: the twelve months, then the quarters, the
+        /// halves and the full year. A list index is also an index into this array.
+        /// </summary>
+        private static readonly ReportPeriod[] periods = createPeriods();
+
         protected Localize loc21;
         protected DropDownList ddlMonth;
         protected DropDownList ddlYear;
@@ -61,14 +73,9 @@
             reportName = Request.QueryString["name"];
             ViewState["reportName"] = reportName;
             ViewState["reportId"] = Request.QueryString["id"];
-            // The parameterless constructor gives culture-independent formatting, so the month
-            // names are the invariant English ones whatever the server culture.
-            System.Globalization.DateTimeFormatInfo mfi = new System.Globalization.DateTimeFormatInfo();
-            // MonthNames has 13 entries, the last one empty, so the trailing blank item is removed.
-            ddlMonth.DataSource = mfi.MonthNames;
-            ddlMonth.DataBind();
-            ddlMonth.Items.RemoveAt(ddlMonth.Items.Count - 1);
-            // The index is the month minus one, matching the plus one in loadData.
+            loadPeriodList();
+            // The twelve months lead the list, so the index of the current month is its number
+            // minus one.
             ddlMonth.SelectedIndex = DateTime.Now.Month - 1;
             // Years run from ten before the current year to nine after it, because the upper bound
             // is excluded.
@@ -110,6 +117,93 @@
             }
         }       
 
+        /// <summary>
+        /// Fills ddlMonth from the periods array in the same order, because loadData finds the
+        /// chosen period by its list index.
+        /// </summary>
+        private void loadPeriodList()
+        {
+            ddlMonth.Items.Clear();
+            foreach (ReportPeriod period in periods)
+            {
+                ddlMonth.Items.Add(new ListItem(period.Caption, period.Name));
+            }
+        }
+
+        private static ReportPeriod[] createPeriods()
+        {
+            // The parameterless constructor gives culture-independent formatting, so the month
+            // names are the invariant English ones whatever the server culture.
+            System.Globalization.DateTimeFormatInfo mfi = new System.Globalization.DateTimeFormatInfo();
+            List<ReportPeriod> list = new List<ReportPeriod>();
+            for (int month = 1; month <= MonthsPerYear; month++)
+            {
+                string monthName = mfi.GetMonthName(month);
+                list.Add(new ReportPeriod(monthName, monthName, month, 1));
+            }
+            addSpans(list, mfi, "Q", MonthsPerQuarter);
+            addSpans(list, mfi, "H", MonthsPerHalf);
+            list.Add(new ReportPeriod("Full year", "Full year", 1, MonthsPerYear));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Splits the year into spans of monthCount months and adds one period for each, with a
+        /// caption like "Q1: January - March" and a name like "January - March".
+        /// </summary>
+        private static void addSpans(List<ReportPeriod> list, System.Globalization.DateTimeFormatInfo mfi, string label, int monthCount)
+        {
+            for (int firstMonth = 1; firstMonth <= MonthsPerYear; firstMonth += monthCount)
+            {
+                int number = (firstMonth - 1) / monthCount + 1;
+                string spanName = mfi.GetMonthName(firstMonth) + " - " + mfi.GetMonthName(firstMonth + monthCount - 1);
+                list.Add(new ReportPeriod(label + number.ToString() + ": " + spanName, spanName, firstMonth, monthCount));
+            }
+        }
+
+        /// <summary>
+        /// A run of whole calendar months within one year. The year is supplied by the caller.
+        /// </summary>
+        private class ReportPeriod
+        {
+            private readonly string caption;
+            private readonly string name;
+            private readonly int firstMonth;
+            private readonly int monthCount;
+
+            public ReportPeriod(string caption, string name, int firstMonth, int monthCount)
+            {
+                this.caption = caption;
+                this.name = name;
+                this.firstMonth = firstMonth;
+                this.monthCount = monthCount;
+            }
+
+            /// <summary>Text shown in the period list.</summary>
+            public string Caption
+            {
+                get { return caption; }
+            }
+
+            /// <summary>Text used in the report title.</summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public DateTime FirstDay(int year)
+            {
+                return new DateTime(year, firstMonth, 1);
+            }
+
+            public DateTime LastDay(int year)
+            {
+                // One day before the month that follows the period, so month lengths and leap
+                // years need no handling here.
+                return FirstDay(year).AddMonths(monthCount).AddDays(-1);
+            }
+        }
+
         protected void loadExportList()
         {
             // Codes 0 to 3 select PDF, Word, RTF or Excel output in cv2.reportExport.
@@ -124,12 +218,11 @@
             path = string.Empty;
             name = string.Empty;
 
-            // The month number is the selected index plus one.
-            DateTime fromDate = new DateTime(Convert.ToInt32(ddlYear.SelectedValue),Convert.ToInt32(ddlMonth.SelectedIndex+1),1);
-            // One second before the first of the next month falls on the last day of the chosen
-            // month; for example, index 1 in a leap year ends on February 29. Only the date part
-            // is sent.
-            DateTime toDate = fromDate.AddMonths(1).AddSeconds(-1);
+            // The list was filled from periods in order, so the index identifies the period.
+            ReportPeriod period = periods[ddlMonth.SelectedIndex];
+            int year = Convert.ToInt32(ddlYear.SelectedValue);
+            DateTime fromDate = period.FirstDay(year);
+            DateTime toDate = period.LastDay(year);
             ReportDB db = new ReportDB();
             // Dates are sent as MM/dd/yyyy in the invariant culture; the user and extra arguments
             // are empty.
@@ -143,8 +236,8 @@
             cv2.EnableDrillDown = false;
             cv2.Width = Unit.Pixel(150);
             cv2.Height = Unit.Pixel(50);
-            // SelectedValue is the month name because the list was bound to plain strings, which
-            // gives titles like "<report> (March <year>)".
+            // SelectedValue is the period name without its Q or H label, which gives titles like
+            // "<report> (March <year>)" and "<report> (January - March <year>)".
             cv2.reportTitle = reportName + " (" + ddlMonth.SelectedValue + " " + ddlYear.SelectedValue + ") ";
         }
 
